The backup writes one file per minute number, and each later backup with the same number replaces the earlier copy. If the database was already damaged by then, the last good state under that number is gone. Whoever sets up a backup should be able to ask for a number of earlier copies to be kept beside the newest one. The newest copy must keep its present file name, and a source that cannot be read must not cost any kept copy. A negative number should be refused at setup. Setups that ask for nothing must behave exactly as today.

Backup builds one file name from whereTo and minute, then calls File.Copy with overwrite enabled. The minute number is therefore the whole identity of a backup, and a second run with the same number replaces the first. That is fine as protection against losing the live file. It does not help when the live file is damaged or wrongly edited, because the next run with that number copies the bad state over the good one.

With whereTo "bak/" and minute 15, take three runs in which the source holds state A, then B, then C. Under the present lines, each run writes bak/15_backup.edb, and after the third run only C exists. If I ask for two earlier copies, the same runs should leave C in bak/15_backup.edb, B in bak/15_backup_1.edb and A in bak/15_backup_2.edb. A fourth run with state D should then drop A and move B and C up by one.

I make this a count that is passed at construction, because the directory, source and minute already arrive that way. The three-argument constructor stays and passes zero to the new four-argument one. The main form hands the Backup method to a thread, so Backup has to keep its empty parameter list and void return type. The existing construction probably passes the three values, and it continues to compile with the same meaning.

I considered putting a date or time into the file name instead. That would keep everything, but the directory would grow without limit and would need a separate clean-up rule. It would also change the name of the newest file, which someone restoring a backup may rely on. Numbered copies keep the newest name stable and put a fixed bound on the files for each minute number.

The order of the steps matters most. If I moved the old copies first and then copied the source, a missing or locked source would leave the newest name empty, and the oldest copy might already be deleted. So when a count is given, the source is first copied completely to bak/15_backup.tmp. Only then do the existing copies move up, and the temporary file takes the newest name last. A source that cannot be read throws at the first step, and no kept copy has been touched by then.

The same order covers a copy that breaks off halfway, for example because the disk is full. At present such a copy is being written straight onto the existing backup. With a count, the incomplete data sits only in the temporary file, and the next run overwrites that file. I do not apply this route when the count is zero. That case keeps the direct overwriting copy, so no additional file appears for setups that did not ask for one.

The shifting should not delete more than it must. It looks for the first unused number, starting at 1, and stops at the configured count if all numbers are taken. It deletes whatever holds that last number and moves the lower ones up, highest first, so no move meets an existing target. File.Delete does not complain when the file is absent, so a free number needs no special case. If an earlier run stopped partway and left a gap, the gap is filled and the copies above it survive.

There is one more interrupted state, in which the copies have moved up but the temporary file has not yet taken the newest name. On the next run the newest file is missing, so the shift returns at once and the new copy simply takes the free name. Without that check, File.Move would throw for the missing file. The exception would be swallowed, and every later run with that number would fail in the same way.

A negative count makes no sense, and I want it to surface. Backup swallows every exception, so a check there would be silent. The constructor throws ArgumentOutOfRangeException instead, where the mistake is made. The swallowing in Backup itself stays as it is, because reporting failures is a separate question and the thread that runs the method probably expects none.

Two consequences belong in the decision to use the option. Disk use grows with the count for every minute number in use, and during a run there is briefly one more full copy. If the count is lowered later, files with higher numbers are no longer moved or deleted, so they remain until someone removes them. I accept that, because deleting backups merely because a setting changed seems the worse surprise. I state it in the comment on the field.

A test can work in a temporary directory with small text files as the source. It should pin down that the three-argument constructor leaves exactly one file after repeated runs, and that a count of two gives the order C, B, A and then D, C, B. It should also delete the source between runs and check that all kept copies are unchanged. Removing 15_backup_1.edb by hand before a run should leave 15_backup_2.edb untouched, and a count of -1 should throw at construction.

@@ -2,8 +2,9 @@
  * Declares, for one part of the main form, a static lock object, a log4net logger named
  * "RaceServer", and delegate types whose signatures fit course, category, person, import, closing,
  * day-count, index-maintenance and string-lookup calls. A separate Backupper class holds a target
- * directory, a source file path and a minute number. Its Backup method copies the source into that
- * directory under a name built from the minute, and ignores any failure.
+ * directory, a source file path, a minute number and a count of earlier copies to keep. Its Backup
+ * method copies the source into that directory under a name built from the minute, moves earlier
+ * copies to numbered names if a count was given, and ignores any failure.
  */
 using System;
 using System.Resources;
@@ -64,6 +65,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Keeps one backup file per minute number and, on request, some of the earlier copies that a
+    /// later backup with the same minute number would otherwise replace.
+    /// </summary>
     class Backupper
     {
         /// <summary>
@@ -73,14 +78,33 @@
         private string whereTo;
         private string what;
         private int minute;
+        /// <summary>
+        /// How many earlier copies are kept beside the newest one; zero keeps only the newest.
+        /// Copies numbered above this count, left from a higher setting, are not touched.
+        /// </summary>
+        private int previousCopies;
 
         public Backupper(string whereTo, string what, int minute)
+            : this(whereTo, what, minute, 0)
         {
+        }
+
+        public Backupper(string whereTo, string what, int minute, int previousCopies)
+        {
+            if (previousCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousCopies");
+            }
+
             this.whereTo = whereTo;
             this.what = what;
             this.minute = minute;
+            this.previousCopies = previousCopies;
         }
 
+        /// <summary>
+        /// Writes the newest copy. If earlier copies are kept, they move up by one number first.
+        /// </summary>
         public void Backup()
         {
             // Any exception is swallowed, for example from a missing source file or a failed
@@ -92,14 +116,60 @@
                     Directory.CreateDirectory(whereTo);
                 }
 
-                // With whereTo "bak/" and minute 15 this gives "bak/15_backup.edb", so the same
-                // minute value always maps to the same file.
-                string fileName = String.Format("{0}{1}_backup.edb", whereTo, minute);
-                // Overwrite is enabled, so a later backup with the same minute number replaces the
-                // earlier copy.
-                File.Copy(what, fileName, true);
+                string fileName = GetFileName(0);
+                if (previousCopies == 0)
+                {
+                    // Overwrite is enabled, so a later backup with the same minute number replaces
+                    // the earlier copy.
+                    File.Copy(what, fileName, true);
+                }
+                else
+                {
+                    // The copy is completed under a temporary name first, so a source that cannot
+                    // be read leaves all kept copies as they are.
+                    string tempName = String.Format("{0}{1}_backup.tmp", whereTo, minute);
+                    File.Copy(what, tempName, true);
+                    ShiftCopies();
+                    File.Move(tempName, fileName);
+                }
             }
             catch { }
         }
+
+        /// <summary>
+        /// With whereTo "bak/" and minute 15, age 0 gives "bak/15_backup.edb" for the newest copy and
+        /// age 1 gives "bak/15_backup_1.edb" for the one before it.
+        /// </summary>
+        private string GetFileName(int age)
+        {
+            if (age == 0)
+            {
+                return String.Format("{0}{1}_backup.edb", whereTo, minute);
+            }
+            return String.Format("{0}{1}_backup_{2}.edb", whereTo, minute, age);
+        }
+
+        /// <summary>
+        /// Frees the name of the newest copy. The oldest copy is deleted only if no number is free.
+        /// </summary>
+        private void ShiftCopies()
+        {
+            if (!File.Exists(GetFileName(0)))
+            {
+                return;
+            }
+
+            int last = 1;
+            while (last < previousCopies && File.Exists(GetFileName(last)))
+            {
+                last++;
+            }
+
+            File.Delete(GetFileName(last));
+            for (int age = last - 1; age >= 0; age--)
+            {
+                File.Move(GetFileName(age), GetFileName(age + 1));
+            }
+        }
     }
 }
